When a test message has no translation, the text handed back is whatever the failed lookup happened to leave behind, which may be empty or null. The "Not translated" text meant for this case never reaches the caller. Every failed lookup, whatever its number of inserted values, should return "Not translated", so an operator sees a recognisable placeholder. Successful translations and the debug log message must stay as they are.

Each of the four translate helpers starts with result set to "Not translated", which reads as a fallback for a lookup that fails. It cannot work as one. The variable is then passed to TryTranslate as an out argument, and C# requires a method to assign its out parameters before it returns normally. By the time the if sees false, the initial text is gone. The failure branch only writes a debug line, and return result passes on the value the failed call assigned.

Take TranslateOneParamString with a key that has no resource, say "MissingKey", and the value "3". If TryTranslate returns false and writes null, the present lines log the key and return null; if it writes an empty string, the caller gets that. With the new lines the same call logs the same message and returns "Not translated". If the lookup succeeds and writes "Reading 3", both versions return "Reading 3", because the failure branch is never entered.

The fallback therefore has to be assigned after the call, inside the branch that already handles failure. I considered replacing the result only when it is null or empty, which would keep any text a failed lookup leaves behind. But false already says there is no translation, and the existing initial value shows one fixed text was intended, so I prefer a single predictable outcome. The cost is that if TryTranslate writes something useful on failure, such as the key itself, it no longer reaches the caller. What it writes there still has to be checked, but the key remains in the debug log either way.

All four helpers share the flaw, so all four need the same treatment; fixing only some would make the fallback depend on how many values a message takes. The text moves into one private constant, NotTranslated, so the copies cannot drift apart. The local is then declared without a value, which is legal since the out argument assigns it, and no longer suggests a default that does not exist. The comment on the one-value helper says the caller receives whatever TryTranslate writes, which stops being true for failures, so it has to be reworded. The signatures stay the same, and the program reaches these helpers through static instances of the derived string classes, which need no change.

A test should pin down that an unknown key gives exactly "Not translated" for one, two, three and five values, and that a known key still gives its localized text with the values in order. The helpers are protected, so a small derived class in the test would have to expose them. An exception thrown by TryTranslate still passes straight through, as there is no catch here, and a successful lookup that writes an empty string still returns that empty string, since the return value alone decides.

@@ -16,19 +16,26 @@
     internal class StringsTranslationHelper
     {
         /// <summary>
+        /// Returned by every translate helper when the lookup fails. It has to be assigned after
+        /// the TryTranslate call, because the out argument overwrites any earlier value.
+        /// </summary>
+        private const string NotTranslated = "Not translated";
+
+        /// <summary>
         /// The single value goes to TryTranslate as it is, not in an array. The caller receives
-        /// whatever TryTranslate writes to the out value. A failed lookup shows up only through the
-        /// log, and this method adds no exception of its own.
+        /// the translated text, or NotTranslated when the lookup fails. A failed lookup is also
+        /// logged, and this method adds no exception of its own.
         /// </summary>
         protected static string TranslateOneParamString(string key, string param)
         {
-            string result = "Not translated";
+            string result;
             if (!RC_OneParamKey.TryTranslate(key, param,
                         out result, false))
             {
                 // Only the key is logged; the argument values are left out of the message.
                 DM32ManagerBase.Logger.LogDebugMessage(
                     "StringsTranslationHelper.TranslateOneParamString - Unable to translate string for key: " + key);
+                result = NotTranslated;
             }
             return result;
         }
@@ -39,13 +46,14 @@
         /// </summary>
         protected static string TranslateTwoParamString(string key, string param0, string param1)
         {
-            string result = "Not translated";
+            string result;
             if (!RC_TwoParamKey.TryTranslate(key,
                         new string[2] { param0, param1 },
                         out result, false))
             {
                 DM32ManagerBase.Logger.LogDebugMessage(
                     "StringsTranslationHelper.TranslateTwoParamString - Unable to translate string for key: " + key);
+                result = NotTranslated;
             }
             return result;
         }
@@ -56,13 +64,14 @@
         /// </summary>
         protected static string TranslateThreeParamString(string key, string param0, string param1, string param2)
         {
-            string result = "Not translated";
+            string result;
             if (!RC_ThreeParamKey.TryTranslate(key,
                         new string[3] { param0, param1, param2 },
                         out result, false))
             {
                 DM32ManagerBase.Logger.LogDebugMessage(
                     "StringsTranslationHelper.TranslateThreeParamString - Unable to translate string for key: " + key);
+                result = NotTranslated;
             }
             return result;
 
@@ -73,13 +82,14 @@
         /// </summary>
         protected static string TranslateFiveParamString(string key, string param0, string param1, string param2, string param3, string param4)
         {
-            string result = "Not translated";
+            string result;
             if (!RC_FiveParamKey.TryTranslate(key,
                         new string[5] { param0, param1, param2, param3, param4 },
                         out result, false))
             {
                 DM32ManagerBase.Logger.LogDebugMessage(
                     "StringsTranslationHelper.TranslateFiveParamString - Unable to translate string for key: " + key);
+                result = NotTranslated;
             }
             return result;
 
